The catalog ticket form always brings up the news FAQ for whatever section is chosen, and the knowledge FAQ can only be turned on or off for the whole installation through the Kb setting. Some sections have no use for either, and administrators have no way to keep them off those forms.

Please let an installation name the sections whose catalog form should come without any FAQ, through an optional app setting called KbHiddenCatalogSections holding comma-separated section ids. Installations that leave it out, and sections that are not listed, must behave exactly as they do today.

ResetFaq decides which FAQ content the catalog form gets. For a section id above zero it builds a KnowledgeFAQSet when the Kb app setting equals "1", and then builds a NewsFAQSet with no further condition. Kb is therefore the only switch, it covers the whole installation, and it touches only one of the two sets. A section that wants neither has nothing to turn, and turning Kb off to quiet one section takes the knowledge set away from every other section while the news still appears.

The natural place for the decision is ResetFaq itself. One controller action creates the model straight from a section id, and others wrap a posted view model and then call ResetFaq on it. The section constructor probably ends up in the same method, which I should confirm, but if so a check there covers both the first display and the redisplay after a post. Putting the check in the controllers would mean repeating it, and a form that hides the FAQ at first and shows it again after a validation error would be worse than no option at all.

I consider a second on/off setting for the news, modelled on Kb. It is shorter, but it again applies to all sections and so misses the actual need. A flag stored with the section would be finer for administrators, yet it needs a column and a maintenance screen, which is far more than this calls for. Since Kb already lives in the app settings, a list of section ids next to it fits how this method is configured today. A single list for both sets is enough, because the wish is a form without FAQ, not a particular mix.

When the section is listed, I give the view model a fresh FAQModelWrapper and return before either set is built. Simply returning would leave whatever an earlier call had put in the wrapper, so a model whose section changes between two calls could keep showing the previous section's entries. An empty wrapper should also be the state the view meets when no section has been chosen, since ids of zero or less build nothing. I still want to check that the view copes with a missing news set when a real section is selected.

The list is split on commas and each part is parsed as an integer with the invariant culture, with surrounding blanks allowed. Comparing parsed numbers rather than searching the text matters: a plain substring test would hide section 4 because 40 is listed. A part that is not a number is skipped, so a typo leaves the FAQ visible instead of breaking the ticket form. The drawback is that a list written with semicolons hides nothing, which is why the comment on the setting states the separator.

Take Kb as "1" and KbHiddenCatalogSections as "12, 40". For section 40 the present code builds both sets; with the new check the second part parses to 40, matches, and the form gets neither. For section 4 neither part matches, so both sets are built just as now. With the setting absent, the lookup gives null, the check answers false, and section 40 also gets both sets.

The check sits inside the existing test for a positive section id, so zero and negative ids still leave the wrapper alone, and a zero in the list has no effect. One side effect is worth knowing: a listed section no longer reaches the Kb lookup at all, so a configuration without Kb, where the CompareTo call fails on null, does not fail for that section. For every other section that behaviour stays as it is.

The comment in ResetFaq says the news set is built for any positive section, which stops being true, so it has to be reworded, and the file header deserves a sentence on the option. Tests should pin down a listed id with a blank before it, an unlisted id that is a prefix of a listed one, an absent setting, and a non-numeric part beside a valid one. One more should call ResetFaq for an unlisted section, switch to a listed one, call it again, and expect an empty wrapper.

@@ -5,17 +5,25 @@
  * upload defaults. The section constructor chains to it and adds section data only when an id is
  * given. The view-model constructor wraps an existing view model instead and reloads its columns
  * from the section id it already holds.
+ * Sections named in the optional KbHiddenCatalogSections app setting get no FAQ sets at all.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels.SD.Ticket;
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Ticket
 {
     public class NewTicketFromCatalogModel : NewTicketModel
     {
+        /// <summary>
+        /// Name of the optional app setting that holds the comma-separated ids of the sections
+        /// whose catalog form is shown without FAQ sets.
+        /// </summary>
+        private const string HiddenFaqSectionsSetting = "KbHiddenCatalogSections";
+
         /// <summary>
         /// Hides the base property so callers get the catalog view model type; the getter casts and
         /// throws InvalidCastException if the base holds another view model type, so every
@@ -83,11 +91,18 @@
 
         public void ResetFaq()
         {
-            // A section id of zero or less leaves both FAQ sets untouched; the knowledge set is
-            // built only when the Kb app setting is exactly "1", while the news set is built for
-            // any positive section.
+            // A section id of zero or less leaves both FAQ sets untouched; a section hidden by the
+            // app setting gets neither set. Otherwise the knowledge set is built only when the Kb
+            // app setting is exactly "1", while the news set is always built.
             if (ViewModel.liHdTicketHdSectionId > 0)
             {
+                if (IsFaqHiddenForSection())
+                {
+                    // A new wrapper also drops sets loaded earlier for another section.
+                    ViewModel.FAQModelWrapper = new FAQModelWrapper();
+                    return;
+                }
+
                 if (ConfigurationManager.AppSettings["Kb"].CompareTo("1") == 0)
                 {
                     ViewModel.FAQModelWrapper.knowledgeFaqSet = new KnowledgeFAQSet(ViewModel.liHdTicketHdSectionId);
@@ -96,5 +111,27 @@
                 ViewModel.FAQModelWrapper.newsFaqSet = new NewsFAQSet(ViewModel.liHdTicketHdSectionId);
             }
         }
+
+        private bool IsFaqHiddenForSection()
+        {
+            string hiddenSections = ConfigurationManager.AppSettings[HiddenFaqSectionsSetting];
+            if (string.IsNullOrWhiteSpace(hiddenSections))
+            {
+                return false;
+            }
+
+            // Parts that are not numbers are skipped, so a typo never breaks the form.
+            foreach (string part in hiddenSections.Split(','))
+            {
+                int hiddenSectionId;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out hiddenSectionId)
+                    && hiddenSectionId == ViewModel.liHdTicketHdSectionId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
